The toolbar tray region only partly follows its region's views. It reacts to Add and Remove but ignores Replace and Reset, so after a reset or a replacement the tray shows stale toolbars or misses new ones. A view that is not a toolbar either fails with a bare cast error or is passed on as null. The tray should stay in step with the region for Add, Remove, Replace and Reset, and should never drop toolbars declared on the tray itself. A non-toolbar view should be refused with an InvalidOperationException that names the view's type.

Right now `Adapt` hooks `region.Views.CollectionChanged` with a switch that knows only two actions. On `Add` it walks `e.NewItems` with a `foreach` typed as `System.Windows.FrameworkElement`, which is really a cast. It then adds `item as ToolBar` to `regionTarget.ToolBars`. On `Remove` it casts each old item to `UIElement`, checks `Contains`, and removes the toolbar. Every other action ends in `default: break;`, and the comment above the handler says so openly. The tray therefore mirrors the region only as long as the region raises nothing but single adds and removes.

That assumption is fragile. A views collection raises `Reset` whenever it cannot describe a change item by item. Prism's views collection probably does this when its sort order is re-evaluated. After such a reset the tray keeps whatever it had, even though the region's contents may now differ. `Replace` has the same flaw: the old toolbar stays in the tray and the new one never appears. The gap is in this file, so the fix belongs here.

The type handling is a second weakness. If a region gets a view that is not a `FrameworkElement`, say a string, the typed `foreach` throws `InvalidCastException` with no hint that the problem is the region's content. If the view is a `FrameworkElement` but not a `ToolBar`, say a `UserControl`, `item as ToolBar` yields null and null goes into `ToolBars`. Whatever the tray does with that, it is not a toolbar. A region bound to a `ToolBarTray` can only hold toolbars. So I want one place that checks this and throws an `InvalidOperationException` naming the offending type, for example "ToolBarTray region accepts only ToolBar views, but got System.Windows.Controls.UserControl." This changes the exception a caller sees for a bad view, and the task states that.

The structure follows from that. I pull the per-item work into two private static helpers, `AddToolBar` and `RemoveToolBar`, and route every action through them. `Add` calls `AddToolBar` for each new item and `Remove` calls `RemoveToolBar` for each old item. `Replace` does both, old items first. `Reset` needs more care because its event arguments carry no item lists. The tray has to be rebuilt from `region.Views` itself.

The obvious rebuild would clear `regionTarget.ToolBars` and refill it from the region. That would also throw away toolbars declared on the tray in XAML, which the adapter never owned. Instead I keep a `List<ToolBar>` of the toolbars the adapter itself put in. The lambda captures it, so each adapted tray gets its own list and the shared MEF instance stays stateless across trays. On reset I remove only those tracked toolbars, iterating over a `ToList()` copy because `RemoveToolBar` edits the list. Then I add every current view back.

`AddToolBar` skips a toolbar that is already in the tray. Only toolbars it actually inserts go into the tracked list. A view that is the same object as a toolbar declared on the tray is therefore never claimed by the adapter and survives a reset. `RemoveToolBar` keeps the old rule that a removal acts only if the tray `Contains` the toolbar. It also drops the toolbar from the tracked list, and removing a toolbar that is not in the tray still does nothing. A non-toolbar item in a removal is now ignored instead of hitting the `UIElement` cast. Such an item can only be in the region if adding it failed, so there is nothing in the tray to undo.

I leave `Move` out on purpose. A `ToolBarTray` places toolbars by their `Band` and `BandIndex`, not by their position in `ToolBars`, so reordering the collection would change nothing visible. The comment above the handler says this instead of the current wording, which would become false. I also fill the tray from `region.Views` once, before subscribing. `Adapt` probably runs on a freshly created region whose views are still empty. If anything is already there, though, it would otherwise never reach the tray, and the loop costs nothing. Doing it before the subscription means no view is added twice. `ShellWindow` receives the adapter through MEF and the export stays as it is, so nothing changes for that caller.

A test should pin down several cases. Adding two `ToolBar` views gives two toolbars in the tray. Removing one leaves one. Replacing a view swaps the toolbar. A reset caused by changing the region's sort order leaves exactly the region's current toolbars plus any toolbar declared on the tray beforehand. Adding a `UserControl` throws `InvalidOperationException` naming `System.Windows.Controls.UserControl` and leaves the tray unchanged. Removing a toolbar that was never in the tray does nothing.

@@ -26,36 +26,95 @@
             if (regionTarget == null)
                 throw new System.ArgumentNullException("regionTarget");
              
-            // The tray follows only Add and Remove on the region's views. Reset, Replace and Move
-            // leave the tray as it is.
+            // Toolbars placed into the tray by this adapter. Toolbars declared on the tray itself
+            // are never taken out by a reset.
+            var addedToolBars = new List<ToolBar>();
+
+            // Views the region already holds go into the tray before changes are followed.
+            foreach (var view in region.Views)
+            {
+                AddToolBar(regionTarget, addedToolBars, view);
+            }
+
+            // The tray follows Add, Remove, Replace and Reset on the region's views. Move is ignored,
+            // because the tray places toolbars by Band and BandIndex, not by collection order.
             region.Views.CollectionChanged += (sender, e) =>
             {
                 switch (e.Action)
                 {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                        // Each new view is cast to FrameworkElement. A view of any other type
-                        // makes the cast throw.
-                        foreach (System.Windows.FrameworkElement item in e.NewItems)
+                        foreach (var item in e.NewItems)
                         {
-                            regionTarget.ToolBars.Add(item as ToolBar);
+                            AddToolBar(regionTarget, addedToolBars, item);
                         }
                         break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                         foreach (var item in e.OldItems)
                         {
-                            var selecteditem = (System.Windows.UIElement)item;
-                            // The Contains check makes removing a toolbar that is not in the tray
-                            // do nothing.
-                            if (regionTarget.ToolBars.Contains(selecteditem))
-                            {
-                                regionTarget.ToolBars.Remove(selecteditem as ToolBar);
-                            }
+                            RemoveToolBar(regionTarget, addedToolBars, item);
+                        }
+                        break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                        foreach (var item in e.OldItems)
+                        {
+                            RemoveToolBar(regionTarget, addedToolBars, item);
+                        }
+                        foreach (var item in e.NewItems)
+                        {
+                            AddToolBar(regionTarget, addedToolBars, item);
+                        }
+                        break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                        // Reset carries no item lists, so the tray is rebuilt from the region itself.
+                        foreach (var toolBar in addedToolBars.ToList())
+                        {
+                            RemoveToolBar(regionTarget, addedToolBars, toolBar);
+                        }
+                        foreach (var view in region.Views)
+                        {
+                            AddToolBar(regionTarget, addedToolBars, view);
                         }
                         break;
                     default:
                         break;
                 }
             };
+        }
+
+        // Summary:
+        //     Помещает представление в ToolBarTray. Представление должно быть ToolBar.
+        private static void AddToolBar(ToolBarTray tray, ICollection<ToolBar> addedToolBars, object view)
+        {
+            var toolBar = view as ToolBar;
+            if (toolBar == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ToolBarTray region accepts only ToolBar views, but got {0}.",
+                    view == null ? "null" : view.GetType().FullName));
+            }
+
+            // A toolbar that is already in the tray is neither added again nor claimed by the adapter.
+            if (!tray.ToolBars.Contains(toolBar))
+            {
+                tray.ToolBars.Add(toolBar);
+                addedToolBars.Add(toolBar);
+            }
+        }
+
+        // Summary:
+        //     Убирает представление из ToolBarTray, если оно там есть.
+        private static void RemoveToolBar(ToolBarTray tray, ICollection<ToolBar> addedToolBars, object view)
+        {
+            var toolBar = view as ToolBar;
+            if (toolBar == null)
+                return;
+
+            // The Contains check makes removing a toolbar that is not in the tray do nothing.
+            if (tray.ToolBars.Contains(toolBar))
+            {
+                tray.ToolBars.Remove(toolBar);
+            }
+            addedToolBars.Remove(toolBar);
         }
 
         // Summary:
